When one callback throws while a promise is being settled, the callbacks registered after it never run, Always handlers included, and nothing can trigger them later. Every applicable callback should run, and whoever settles the promise should still get the first exception.

Settle stores the result, copies the waiting callbacks into pending, empties the callbacks list and then calls Fire on each copy in a bare loop. If one Fire throws, the loop ends there. The remaining entries exist only in the local pending list, so they are lost for good: the shared list is already empty, and a second Resolve or Reject is ignored. One faulty Done handler can therefore silence unrelated code, and an Always handler used for cleanup is the most painful one to lose.

I want each callback isolated from the others without hiding the failure. Swallowing exceptions would change what the code calling Resolve or Reject on a deferred sees, so I keep the first exception and throw it once the loop is done. ExceptionDispatchInfo fits because it preserves the original stack trace and exception type. Wrapping everything in an AggregateException would report more, but it would break any caller that catches a specific type today. Putting the unrun callbacks back into the list would not help either, since no later settle would reach them.

Take three waiting callbacks on a resolve: A throws InvalidOperationException, B appends "b", and C, an Always handler, appends "c". With the present loop the InvalidOperationException escapes right after A and nothing is appended. With the new loop the result is "bc", and then the same InvalidOperationException reaches the caller. If B also throws, say an ArgumentException, C still runs and the caller still sees A's exception; B's is dropped, a loss I accept because today B would not have run at all.

When nothing throws, the order and outcome are the same as before. The one timing difference is that the exception now surfaces after the later callbacks instead of before them, so the summary on Settle should say so. A test should pin down that later callbacks run in order after a throwing one, that the first of two exceptions is the one that surfaces, and that its type is unchanged.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Settles the promise once; a second Resolve or Reject is ignored.
+		/// Settles the promise once; a second Resolve or Reject is ignored. A callback that throws does
+		/// not keep the later ones from running; the first exception is rethrown after the last callback.
 		/// </summary>
 		internal void Settle( PromiseState state, object result ) {
 			if ( State != PromiseState.Pending )
@@ -57,8 +58,19 @@
 			value = result;
 			var pending = new List<Callback>( callbacks );
 			callbacks.Clear();
-			foreach ( var callback in pending )
-				Fire( callback );
+			ExceptionDispatchInfo firstError = null;
+			foreach ( var callback in pending ) {
+				try {
+					Fire( callback );
+				}
+				catch ( Exception e ) {
+					// The list is already cleared, so a callback skipped here would never run.
+					if ( firstError == null )
+						firstError = ExceptionDispatchInfo.Capture( e );
+				}
+			}
+			if ( firstError != null )
+				firstError.Throw();
 		}
 
 		private void Fire( Callback callback ) {
